The `Set` helper is meant to fill serialized fields "as the scene file would", but it hands the value to reflection unchanged. The inspector lets a scene drop a GameObject into a component field and resolves it to that object's component. Here, that is a conversion error. Builders must always write `.GetComponent<T>()` at the call site, and array fields of components cannot be filled from a list of objects at all.

`Set` should resolve object references the way the editor does:
- a GameObject or a sibling component given for a component field becomes the matching component;
- a component given for a GameObject field becomes its object;
- arrays are resolved element by element.

A missing component should fail with a message naming the object, the type and the field. Values that already fit must behave exactly as today.

Today `Set` walks from the target's runtime type up through its base types. It looks for a declared field of the given name with the instance, static, public and non-public binding flags, and calls `f.SetValue(target, value)` on the first match. If no type in the chain declares the field, it throws `MissingFieldException` with the target's type name and the field name. The value goes straight into `FieldInfo.SetValue`, so it must already be an instance of the field's type.

That is narrower than what a scene file does. In the engine's editor, a reference field typed as a component is filled by dragging in a GameObject, and the serialized reference becomes that object's component of the field's type. The builders in this program therefore spell out the resolution by hand. The post dialog passes `Make("post_dialog_message", root, typeof(UILabel)).GetComponent<UILabel>()`, the Yurushito dialog does the same with a `UIGrid`, and the puzzle scene passes `core.GetComponent<MovieClipBehaviour>()`. Each of those calls repeats a type the field already declares. Forgetting the `GetComponent` call only surfaces when reflection refuses the conversion, with a message that names neither the target nor the field.

I want the conversion to live in one place, beside `Set`, as a private step that turns the given value into what the field's type holds. `Set` keeps its signature, its search through base types and its `MissingFieldException`. Only the value passed to `SetValue` goes through the new step first. I considered a separate overload or a generic `Set<T>` that takes the component type explicitly. That would leave the existing calls untouched but still make builders name the type twice. The field's own `FieldType` already says what is wanted, so resolving from it is both simpler and closer to how a scene file behaves.

The rules are few:
- If the value is null or already an instance of the field type, it passes through unchanged. This keeps every present caller on exactly today's path: strings for `swf`, assets from `Engine.BuildAsset`, and components that already match.
- If the field type derives from `Component` and the value is a GameObject or any component, I take the GameObject (the value itself, or the component's `gameObject`) and ask it for `GetComponent(type)`. A `UIButton` handed to a `UISprite` field then finds the sprite on the same object, as the inspector would.
- If the field type is `GameObject` and the value is a component, the component's `gameObject` is used.
- Anything else passes through, so a genuinely wrong value still fails inside `SetValue` as it does now.

Arrays need their own branch. A field such as a `UISprite[]` cannot accept a `GameObject[]`, and `IsInstanceOfType` rejects it. When the field type is an array and the value is any `Array`, I create a new array of the field's element type with `Array.CreateInstance`. I resolve each element recursively with the same rules and store it with `SetValue`. Nested arrays fall out of the recursion for free. An element that cannot be converted ends in an `InvalidCastException` from `Array.SetValue`, which is acceptable for a value that was wrong anyway.

The one new failure is a GameObject that lacks the wanted component. Today that call throws an `ArgumentException` from reflection about converting `GameObject` to the field type. After the change it still throws `ArgumentException`, but the message names the object, the component type and `Target.field`. For array elements the field part carries the index, for example `stars[3]`. The exception type callers could see does not change, and the case failed before as well.

The `GetComponent(type)` result is compared with `== null` while typed as `Component`, so the engine's overloaded null check applies rather than a plain reference check. Fetching the GameObject with `value as GameObject ?? ((Component)value).gameObject` is safe because null values have already returned early.

Two examples. With `Set(post, "messageLabel", labelObject)`, where `labelObject` is a GameObject carrying a `UILabel` and `messageLabel` is a `UILabel` field, the present lines throw because a GameObject cannot be converted. The new lines store the `UILabel` from that object. With `Set(anim.GetComponent<MovieClipBehaviour>(), "swf", "Logo")`, the string is already an instance of the field type and is stored as before. Likewise `Set(dialog, "pictureGrid", grid.GetComponent<UIGrid>())` passes the grid straight through, so no existing builder changes behaviour.

Some edge cases need care. A field typed as `Component` itself, given a GameObject, resolves to whatever `GetComponent(typeof(Component))` returns first; that mirrors the editor and is not used today. Fields typed by an interface or as `object` are not `Component`-assignable, so such values pass through untouched. Lists are left alone for now, since no builder fills one. The doc comment on `Set` must now describe the resolution so that later scene builders know they may pass objects directly.

A test should pin down several things:
- a GameObject set into a component field yields that exact component;
- a sibling component resolves to the field's type on the same object;
- a component set into a GameObject field yields its object;
- a `GameObject[]` set into a component array comes back element by element in order;
- a missing component raises `ArgumentException` whose message carries the object name and the field;
- a value that already fits, including null, is stored by reference unchanged.

@@ -78,17 +78,48 @@
 			return go;
 		}
 
-		/// <summary>Sets a serialized field, private ones included, as the scene file would.</summary>
+		/// <summary>Sets a serialized field, private ones included, as the scene file would. Like
+		/// the inspector, a GameObject or a sibling component given for a component field stands
+		/// for the object's component of that type, a component given for a GameObject field
+		/// stands for its object, and arrays of either are resolved element by element.</summary>
 		public static void Set(object target, string field, object value)
 		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (f == null) continue;
-				f.SetValue(target, value);
+				f.SetValue(target, Resolve(value, f.FieldType, target, field));
 				return;
 			}
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
+
+		// Turns a scene reference into what a field of the given type holds, the way the editor
+		// resolves a dragged object; anything that already fits or is not a reference passes
+		// through unchanged.
+		static object Resolve(object value, Type type, object target, string field)
+		{
+			if (value == null || type.IsInstanceOfType(value)) return value;
+			if (type.IsArray && value is Array)
+			{
+				Array source = (Array)value;
+				Type element = type.GetElementType();
+				Array result = Array.CreateInstance(element, source.Length);
+				for (int i = 0; i < source.Length; i++)
+					result.SetValue(Resolve(source.GetValue(i), element, target, field + "[" + i + "]"), i);
+				return result;
+			}
+			if (typeof(Component).IsAssignableFrom(type) && (value is GameObject || value is Component))
+			{
+				GameObject go = value as GameObject ?? ((Component)value).gameObject;
+				Component c = go.GetComponent(type);
+				if (c == null)
+					throw new ArgumentException(string.Format("{0} has no {1} for {2}.{3}", go.name, type.Name, target.GetType().Name, field));
+				return c;
+			}
+			if (type == typeof(GameObject) && value is Component)
+				return ((Component)value).gameObject;
+			return value;
+		}
 	}
 }
